On the stocktake store page, going back only works by clicking the window's back button. The usual Windows ways of going back (mouse back button, Alt+Left, Backspace) never reach the page's own back logic. They should do the same as that button while the page has the input. Alt+Home should jump to the top category whenever that jump is on offer. This speeds up browsing deep price lists.

The page's back logic is a single call, `_viewModel.BackPressedCommand()`, and in these lines it sits behind `OnStocktakeBackButtonClick`, a handler for a button that belongs to the host window. The constructor finishes with `InitializeComponent()` and registers nothing for the standard navigation input. A press of Alt+Left therefore never arrives at the view model from here. The page is opened through a `Navigate` call on `StocktakeListScreen`, which is probably a WPF frame. If so, that frame may answer the back command with its own journal and bypass the view model altogether.

WPF already turns this input into routed commands: `NavigationCommands.BrowseBack` covers Alt+Left, Backspace and the back button of a mouse, and `NavigationCommands.BrowseHome` covers Alt+Home. Binding those two on the page is the smallest way in. I could hook key events on the window, as the click handler is hooked, but then I would have to decode keys by hand, detach on unload, and keep the keys from acting while a dialog has the focus. A binding on the page lives and dies with it. It also sits nearer to the input than a surrounding frame, so it is asked first.

For back I call the same command as the button and leave every decision about where back leads to the view model. For home I call `CategoryRootCommand`, but only when `UpButtonVisibilty` is true, since that flag says whether the jump is offered. When it is false the binding reports that it cannot execute, and the key press still stops at the page, since `ContinueRouting` is left at its default of false.

Take a user with the focus on an item in the page who presses Alt+Left. Today the page does nothing of its own; with the bindings, `BackPressedCommand` runs once and the command counts as handled, so nothing further out acts on it too. Now take Alt+Home. With `UpButtonVisibilty` true, `CategoryRootCommand` runs; with it false, no view model call is made. Backspace needs some care: a text box that is being edited uses that key itself, so typing is not disturbed, but on a focused list item it now means back, as is common on Windows. Keyboard input only arrives while the focus is inside the page, and I accept that limit rather than move the focus when the page opens, which could take it away from whatever the user is typing in.

A test should execute `BrowseBack` against the page and expect exactly one `BackPressedCommand`, then query and execute `BrowseHome` with `UpButtonVisibilty` both true and false. The constructor's parameters do not change, so the place that creates the page stays as it is. How the mouse back button behaves inside the real host still has to be checked by hand.

@@ -89,6 +89,11 @@
             _binds = new Disposable();
             ItemsListCollection = new Core.Helpers.DataList.ListDataWrapper<Core.Features.PriceList.IFolderElement>();
             InitializeComponent();
+
+            // Bound on the page itself, so the standard back and home input is handled here before
+            // any surrounding navigation host gets to see it.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseBack, OnBrowseBackExecuted));
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseHome, OnBrowseHomeExecuted, OnBrowseHomeCanExecute));
         }
 
         /// <summary>
@@ -181,6 +186,30 @@
             // the stub.
             _searcherProvider.WrappedSearcher = _navigationWindow.ToolbarSearchView;
             _viewModel.OnOptionsCreatedCommand();
+        }
+
+        /// <summary>
+        /// Alt+Left, Backspace and the mouse back button do the same as the stocktake back button.
+        /// </summary>
+        private void OnBrowseBackExecuted(object sender, ExecutedRoutedEventArgs args)
+        {
+            _viewModel.BackPressedCommand();
+        }
+
+        /// <summary>
+        /// Alt+Home opens the category root.
+        /// </summary>
+        private void OnBrowseHomeExecuted(object sender, ExecutedRoutedEventArgs args)
+        {
+            _viewModel.CategoryRootCommand();
+        }
+
+        /// <summary>
+        /// The jump to the root is available only while the view model offers it.
+        /// </summary>
+        private void OnBrowseHomeCanExecute(object sender, CanExecuteRoutedEventArgs args)
+        {
+            args.CanExecute = _viewModel.UpButtonVisibilty;
         }
 
         private void OnStocktakeBackButtonClick(object sender, RoutedEventArgs args)
